When building an error value is rejected as invalid, the exception thrown holds only a text giving the level and tail code. The error type is missing, and any exception being reported is lost. Code that catches the rejection should be able to read the rejected type, level and tail code directly and reach the original exception as its cause. The message text must stay as it is.

When IsValidErrorCode returns false, the BaseErrorData constructor throws an InvalidErrorDataException built from a single string. That string holds the level and the tail code and nothing else. The error type, which says what area the bad code belongs to, is absent, and so is the exception passed in as e. The second loss is the worse one: someone was trying to report a real failure, and because the code describing it was malformed, the failure itself disappears. Callers in the program pass a fixed ErrorType together with a code cast to int and their own exception, so the dropped values are all at hand at the moment of the throw.

The simplest remedy would be to put the type into the message. I decide against it, because the text would change for anyone who logs or compares it, and a handler would still have to parse a string to learn which values were refused. It would also do nothing for the original exception. InvalidErrorDataException is a class of our own, so it can carry the values as typed, read-only properties, and the standard inner exception slot is the natural home for the failure that was being reported. I add a second constructor for this and keep the one that takes only a message, with the same prefix in both.

Take a construction with tail code 12345 that fails the check, where e is a TimeoutException. Under the present lines the catcher gets a message ending in "tailCode is 12345", and InnerException is null, so the timeout is gone. Under the new lines the message is the same, TailCode is 12345, ErrorType and ErrorLevel are the arguments that were passed, and InnerException is that very TimeoutException. If e is null, InnerException is simply null as it is today, since the base class accepts a null inner exception.

One case needs care. An InvalidErrorDataException made from a message alone has no rejected values, and a plain int would then read 0, which looks like a real tail code. I therefore make TailCode nullable, so null means that no details were given, and the comments on the other two properties say that they carry meaning only when TailCode is set. One visible side effect remains: ToString on the rejection now also prints the inner exception when there is one, so a log that writes the whole exception grows longer. That is the information we want there.

Which values get rejected does not change, nor does the type of exception thrown, so existing catch blocks keep working. A test should build an error with a refused tail code and a known exception, then check the three properties, that InnerException is the same instance, and that Message is exactly the present text. A second should pass null for e, and a third should check that the message-only constructor leaves TailCode null.

@@ -23,6 +23,35 @@
         public InvalidErrorDataException(string msg) : base(" InvalidErrorDataException : " + msg)
         {
         }
+
+        /// <summary>
+        /// 拒否されたエラー情報を保持するコンストラクタ
+        /// </summary>
+        /// <param name="msg">エラーメッセージ</param>
+        /// <param name="type">拒否されたエラーの種類</param>
+        /// <param name="level">拒否されたエラーのレベル</param>
+        /// <param name="tailCode">拒否されたエラーコードの下4桁</param>
+        /// <param name="e">報告しようとしていた例外情報</param>
+        public InvalidErrorDataException(string msg, ErrorType type, ErrorLevel level, int tailCode, Exception e)
+            : base(" InvalidErrorDataException : " + msg, e)
+        {
+            ErrorType = type;
+            ErrorLevel = level;
+            TailCode = tailCode;
+        }
+
+        /// <summary>
+        /// 拒否されたエラーの種類を取得する（TailCode が null の場合は意味を持たない）
+        /// </summary>
+        public ErrorType ErrorType { get; private set; }
+        /// <summary>
+        /// 拒否されたエラーのレベルを取得する（TailCode が null の場合は意味を持たない）
+        /// </summary>
+        public ErrorLevel ErrorLevel { get; private set; }
+        /// <summary>
+        /// 拒否された下4桁のコードを取得する（メッセージのみで生成された場合は null）
+        /// </summary>
+        public int? TailCode { get; private set; }
     }
     
     /// <summary>
@@ -76,7 +105,10 @@
             // but is not validated.
             if (!IsValidErrorCode())
             {
-                throw new InvalidErrorDataException(string.Format("Invalid ErrorCodeTail is set! level is {0}, tailCode is {1}", level , tailCode));
+                // The rejected values and the exception being reported travel with the rejection,
+                // so a handler loses nothing that was passed in.
+                string msg = string.Format("Invalid ErrorCodeTail is set! level is {0}, tailCode is {1}", level , tailCode);
+                throw new InvalidErrorDataException(msg, type, level, tailCode, e);
             }
             
         }
